The live action list reloads every 1500 ms, so entries keep shifting while someone is trying to read one. There is no way to freeze the list for a moment. Users want to pause the live updates and resume them, with the list catching up at once on resume.

Today the constructor starts a Timer that fires at once and then every 1500 ms. Each tick queues RefreshItems on the dispatcher. RefreshItems rebuilds Item from the last 50 entries of Historic and raises PropertyChanged for Item, so the bound list reloads on every tick. Nothing can hold the view still. Once Historic grows, the rows move under the reader every second and a half.

I want a public IsPaused property that the page's XAML can bind to, for example from a toggle. It raises PropertyChanged like Item does. Disposing the timer and creating a new one would also stop the updates, but OnNavigatedFrom already owns the timer's lifetime, and recreating it on every toggle adds churn and a race with callbacks already in flight. A simple flag is enough.

The check goes at the top of RefreshItems, not in UpdateHistoric. A tick can already sit in the dispatcher queue when the user pauses. If the check were in the timer callback, that queued refresh would still run once after pausing. In RefreshItems it also stops that one.

On resume, the setter clears the flag first and then calls RefreshItems directly, so the list catches up without waiting up to 1500 ms for the next tick. This assumes the setter runs on the UI thread, which is true for a XAML binding. Setting the same value again does nothing, so no notification or refresh happens. The generated XAML type info probably needs to be rebuilt to know the new member, which the normal build does.

For example, say Historic holds 120 entries and Item shows indices 70 to 119. If the user pauses and Historic grows to 130, Item keeps showing indices 70 to 119. Today it would switch to indices 80 to 129 on the next tick. On resume, Item shows indices 80 to 129 right away. A test should check that Item keeps the same instance across ticks while IsPaused is true, that setting false swaps it immediately, and that PropertyChanged fires for IsPaused only when the value actually changes.

@@ -20,6 +20,27 @@
     {
         public ObservableCollection<History> Item { get; set; }
         public Timer Update { get; set; }
+
+        private bool _isPaused;
+
+        /// <summary>
+        /// While true, refreshes leave Item untouched so the list can be read without shifting.
+        /// Setting it back to false refreshes the list at once. Meant to be set from the UI thread.
+        /// </summary>
+        public bool IsPaused
+        {
+            get => _isPaused;
+            set
+            {
+                if (_isPaused == value) return;
+                _isPaused = value;
+                OnPropertyChanged();
+                if (!_isPaused)
+                {
+                    RefreshItems();
+                }
+            }
+        }
 
         public LiveActionPage()
         {
@@ -55,6 +76,12 @@
 
         private void RefreshItems()
         {
+            // Checked here rather than in the timer callback so a refresh already queued on the
+            // dispatcher when the user pauses is skipped as well.
+            if (IsPaused)
+            {
+                return;
+            }
             try
             {
                 ObservableCollection<History> items = new ObservableCollection<History>();
